Several failures in local copies and moves never reach the user, or reach them misleadingly. Sources that no longer exist, and drive roots, are dropped in silence. An uncreatable destination makes an instant move throw and abandon transfers already running. When several items fail, only the first is named.

Please report all of these through the status message, with names and reasons, instead of silence or an exception. A failed or cancelled copy should refresh the destination and mention an incomplete copy or partly updated folder left there. A move whose original cannot be deleted should say the copy succeeded.

The common thread here is that an operation can go wrong in a way the code knows about, and the user still does not hear of it or hears something inaccurate. I want each of those cases to end in the existing `Status` event, because that is already where failures of queued transfers and instant renames go. At startup the program subscribes to it and passes the text to its status bar, so nothing new is needed on the receiving side.

The first gap is in the planning step. A source that is neither a directory nor a file returns null, and so does one whose file name comes out empty, such as a drive root. Nothing records either case. If I copy only `D:\in\a.txt` and that file has just been deleted, the plan has no entry for it and `EnqueueAsync` produces no message about it. From the user's side, a paste simply does nothing.

The second gap is in the group of instant moves. `Directory.CreateDirectory(destFolder)` sits outside the per-item `try`, so a denied or invalid destination throws out of the `Task.Run` and out of `EnqueueAsync`, skipping the `Task.WhenAll(tasks)` that follows. Transfers that are already started then go on with nobody waiting for them. The panes call `EnqueueAsync` directly with a list of paths and probably do not await it, in which case the exception is lost altogether. The clipboard code does await it.

I treat that failure the way a failed `Directory.Move` or `File.Move` is treated: each item of the group gets an entry with the reason, and the method carries on. This does alter what an awaiting caller gets, since it now returns normally instead of throwing. I think that is right, because a group in which every single rename fails already returns normally today, and a destination that cannot be created amounts to the same outcome.

For the message itself, the present code keeps one string per failure and shows `errors[0]` after the count. With two failed moves the user reads "Sposta 2 non riuscito:" followed by one name, and has to guess the other. Putting missing sources into the same list would make that worse, because a missing file would hide a genuine access error behind it.

So the list holds a name and a reason separately, and `Describe` joins names that share a reason. For `a.txt` and `b.txt`, both failing with the reason "X", the old text ends in "a.txt: X" and the new one in "a.txt, b.txt: X". A single failure still reads "a.txt: X", exactly as before. I stop at three items and add the number left over, so five failures end in "(+2)"; a status line has little room, and the leading count stays complete.

The list moves out of the instant-move block, and so does the report, because a plain copy can have missing sources too. One message per call also matters for its own sake: two consecutive status texts would probably overwrite each other. The label follows `move`, so the deleted source above gives "Copia 1 non riuscito: D:\in\a.txt: non trovato" before translation. I use the full path there rather than the file name, since the place where it was expected is the useful part, and the name can be empty.

The next problem is what happens after a queued copy fails. The `catch` block deletes the partial result, swallows any error from that delete, and rethrows. It does not add anything to `touched`, and `RunAsync` raises `Changed` only when `touched` has entries. The destination has probably been refreshed once already when the bytes began to flow, so a pane can keep displaying an entry that has just been cleaned up. Adding `destFolder` to `touched` in the `catch` fixes that for both errors and cancels.

The swallowed delete deserves a word as well. Hiding the original exception would be wrong, so it stays swallowed, but I check afterwards whether the partial path still exists. Testing existence is better than reacting to the delete's exception: deleting a folder that was never created throws as well, and there is nothing left behind in that case. When an existing folder is being replaced, no cleanup takes place at all, and the user should know that it may hold only part of the new files.

I considered appending these remarks to the exception message, but that breaks down for cancels. `RunAsync` recognises a cancel by the error text "annullato", so a changed text or exception type could turn a cancel into a failure. A small callback from `DoAsync` into `RunAsync` keeps the exception untouched and lets the same remark follow either message, in brackets. A cancel that leaves a locked file behind then reads "Operazione annullata. (rimasta una copia incompleta: ...)".

The last case is a move that needs a copy followed by a delete. Take a read-only `C:\a\r.txt` moved to another drive: the copy completes, then `File.Delete` refuses. Today the exception goes up as it is and the user reads that the move did not succeed, with an access error, although the file is safely in the destination. They may well start it again and get a conflict or a duplicate.

With the new lines the delete has its own `catch`, which throws an `IOException` saying that the item was copied but the original was not completely deleted, with the system's reason inside and the first exception as its inner one. The item still counts as failed, because the move is not finished. I also put the source's parent into `touched` before the delete rather than after, since a recursive delete can stop halfway and that pane then needs a refresh too. Clearing the read-only flag would be a different decision about the user's files, so I leave that alone.

Two things outside this code still have to be checked. The transfer queue probably copies the exception's message into `item.Error`, which the existing status text already relies on. The new Italian sentences go through `LanguageManager.T` like the others, which probably returns the key itself when a translation is missing; the other languages need entries eventually.

Tests should pin a copy of a nonexistent path producing one status message that contains that path, and a call mixing a missing source with a good one still transferring the good one. An instant move into a destination whose path is blocked by a file should return without throwing and report every item. Cancelling or failing a copy should raise `Changed` for the destination. A move of a read-only file through the copying branch, for instance inside a folder that replaces an existing one on the same disk, should leave both copies and a message saying that the copy was made.

@@ -24,23 +24,39 @@
     /// <summary>(nomeEsistente, esDir, dest) → scelta + "applica a tutti". Iniettato dal chiamante.</summary>
     public static Func<string, bool, string, (Resolution res, bool applyAll)>? AskConflict { get; set; }
 
-    /// <summary>Accoda/esegue sorgenti su una cartella destinazione. Ritorna quando tutto è stato preso in carico.</summary>
+    /// <summary>
+    /// Accoda/esegue sorgenti su una cartella destinazione. Ritorna quando tutto è stato preso in carico.
+    /// Gli elementi non riusciti (anche quelli non trovati) sono segnalati da Status, non con un'eccezione.
+    /// </summary>
     public static async Task EnqueueAsync(IEnumerable<string> sources, string destFolder, bool move)
     {
         // Trailing backslashes are trimmed so Path.GetFileName yields the folder name; "C:\a\b\"
         // would otherwise give an empty name and be dropped.
         List<string> list = sources.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.TrimEnd('\\')).ToList();
 
+        // Failures known before or during the instant moves are gathered here and reported together
+        // further down, so one message does not overwrite another.
+        var errors = new List<(string name, string reason)>();
+
         // Prepara la lista fuori dal thread chiamante (gli accessi al disco possono essere lenti).
         var plan = await Task.Run(() => list
             .Select(src =>
             {
                 bool isDir = Directory.Exists(src);
-                if (!isDir && !File.Exists(src)) return null;
+                if (!isDir && !File.Exists(src))
+                {
+                    // The full path is given, because where the item was expected is what helps.
+                    errors.Add((src, LanguageManager.T("non trovato")));
+                    return null;
+                }
                 string name = Path.GetFileName(src);
                 // A drive root such as "C:\" has no file name and cannot be placed inside another
-                // folder, so it is skipped.
-                if (name.Length == 0) return null;
+                // folder, so it is left out and reported.
+                if (name.Length == 0)
+                {
+                    errors.Add((src + "\\", LanguageManager.T("la radice di un'unita' non si puo' copiare o spostare")));
+                    return null;
+                }
                 string target = Path.Combine(destFolder, name);
                 bool same = string.Equals(Full(src), Full(target), StringComparison.OrdinalIgnoreCase);
                 // When source and target are the same path, nothing counts as a conflict; a copy
@@ -99,13 +115,17 @@
         if (quick.Count > 0)
         {
             var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            var errors = new List<string>();
             int done = 0;
             await Task.Run(() =>
             {
-                // The destination is created once for the whole group; if this throws, the
-                // exception leaves EnqueueAsync before the queued tasks are awaited.
-                Directory.CreateDirectory(destFolder);
+                // The destination is created once for the whole group. If that fails, no item can
+                // be moved: each one is reported as failed and the queued tasks are still awaited.
+                try { Directory.CreateDirectory(destFolder); }
+                catch (Exception ex)
+                {
+                    errors.AddRange(quick.Select(x => (Path.GetFileName(x.src), ex.Message)));
+                    return;
+                }
                 foreach (var q in quick)
                 {
                     try
@@ -118,41 +138,66 @@
                         // The source's parent is refreshed as well, because the item leaves it.
                         touched.Add(Path.GetDirectoryName(Full(q.src)) ?? "");
                     }
-                    catch (Exception ex) { errors.Add(Path.GetFileName(q.src) + ": " + ex.Message); }
+                    catch (Exception ex) { errors.Add((Path.GetFileName(q.src), ex.Message)); }
                 }
             });
             if (touched.Count > 0) Changed?.Invoke(touched);
-            // Only the first error text is shown, together with the count of failures.
-            if (errors.Count > 0)
-                Status?.Invoke(string.Format(LanguageManager.T("{0} non riuscito: {1}"), LanguageManager.T("Sposta") + " " + errors.Count, errors[0]));
+        }
+
+        // One message for everything that never reached the queue: the count of failures, then
+        // names and reasons.
+        if (errors.Count > 0)
+        {
+            string what = (move ? LanguageManager.T("Sposta") : LanguageManager.T("Copia")) + " " + errors.Count;
+            Status?.Invoke(string.Format(LanguageManager.T("{0} non riuscito: {1}"), what, Describe(errors)));
         }
 
         // Le copie/spostamenti tra volumi sono già partiti, senza bloccare quelli istantanei.
         await Task.WhenAll(tasks);
     }
 
+    /// <summary>Testo per la status bar: "a.txt, b.txt: motivo; c.txt: altro motivo (+2)".</summary>
+    private static string Describe(List<(string name, string reason)> errors)
+    {
+        // The status bar is a single line, so only the first few items are named.
+        const int MaxShown = 3;
+        // Items that failed for the same reason share it instead of repeating it.
+        var groups = errors.Take(MaxShown)
+            .GroupBy(e => e.reason)
+            .Select(g => string.Join(", ", g.Select(e => e.name)) + ": " + g.Key);
+        string text = string.Join("; ", groups);
+        int rest = errors.Count - MaxShown;
+        return rest > 0 ? $"{text} (+{rest})" : text;
+    }
+
     private static async Task RunAsync(string label, string src, string destFolder, bool move, Resolution res)
     {
         var touched = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        string? warning = null; // cosa è rimasto in destinazione dopo un errore o un annullamento
         var gate = new PauseGate();
         var item = await TransferManager.EnqueueLocalAsync(label, "→",
             async (IProgress<double> progress, CancellationToken ct) =>
-                await DoAsync(src, destFolder, move, res, progress, ct, touched, gate),
+                await DoAsync(src, destFolder, move, res, progress, ct, touched, w => warning = w, gate),
             Path.Combine(destFolder, Path.GetFileName(src.TrimEnd('\\'))), destFolder, gate);
 
-        // An error equal to "annullato" is treated as a user cancel and reported as such, not as a
-        // failure.
-        if (item.State == TransferState.Failed && item.Error is not null and not "annullato")
-            Status?.Invoke(string.Format(LanguageManager.T("{0} non riuscito: {1}"), label, item.Error));
-        else if (item.State == TransferState.Failed)
-            Status?.Invoke(LanguageManager.T("Operazione annullata."));
+        if (item.State == TransferState.Failed)
+        {
+            // An error equal to "annullato" is treated as a user cancel and reported as such, not
+            // as a failure.
+            string text = (item.Error is not null and not "annullato")
+                ? string.Format(LanguageManager.T("{0} non riuscito: {1}"), label, item.Error)
+                : LanguageManager.T("Operazione annullata.");
+            // The remark goes with both texts: a cancel can leave something behind as well.
+            if (warning is not null) text += " (" + warning + ")";
+            Status?.Invoke(text);
+        }
         if (touched.Count > 0) Changed?.Invoke(touched);
     }
 
     private static string Full(string p) => Path.GetFullPath(p).TrimEnd('\\');
 
     private static async Task DoAsync(string src, string destFolder, bool move, Resolution res,
-        IProgress<double> report, CancellationToken ct, HashSet<string> touched, PauseGate? gate = null)
+        IProgress<double> report, CancellationToken ct, HashSet<string> touched, Action<string> warn, PauseGate? gate = null)
     {
         bool isDir = Directory.Exists(src);
         // The target is worked out again because the disk may have changed since planning.
@@ -217,8 +262,23 @@
         }
         catch
         {
-            // The cleanup is best effort; a failed delete must not hide the original exception.
-            if (created) { try { if (isDir) Directory.Delete(dest, true); else File.Delete(tempFile); } catch { } }
+            if (created)
+            {
+                // The cleanup is best effort; a failed delete must not hide the original exception,
+                // but whatever it leaves behind is passed on so the user can be told.
+                string partial = isDir ? dest : tempFile;
+                try { if (isDir) Directory.Delete(partial, true); else File.Delete(partial); } catch { }
+                if (Directory.Exists(partial) || File.Exists(partial))
+                    warn(string.Format(LanguageManager.T("rimasta una copia incompleta: {0}"), partial));
+            }
+            else
+            {
+                // Only a folder written into an existing one gets here; it is never cleaned up.
+                warn(LanguageManager.T("la cartella esistente potrebbe contenere solo una parte dei nuovi file"));
+            }
+            // The item may already be on show in the destination, so that folder is refreshed even
+            // though the copy failed.
+            touched.Add(destFolder);
             BusyPaths.Remove(dest);
             throw;
         }
@@ -227,10 +287,22 @@
         BusyPaths.Remove(dest);
         if (move)
         {
+            // Added before the delete, because deleting a folder can stop halfway and its parent
+            // needs a refresh then too.
+            touched.Add(Path.GetDirectoryName(fs) ?? "");
             // The source is deleted only after the copy has fully succeeded. No token is passed,
             // so a cancel cannot leave the data in both places half done.
-            await Task.Run(() => { if (isDir) Directory.Delete(src, true); else File.Delete(src); }, CancellationToken.None);
-            touched.Add(Path.GetDirectoryName(fs) ?? "");
+            try
+            {
+                await Task.Run(() => { if (isDir) Directory.Delete(src, true); else File.Delete(src); }, CancellationToken.None);
+            }
+            catch (Exception ex)
+            {
+                // The data is safe in the destination; without saying so, the user would take the
+                // whole move as failed and start it again.
+                throw new IOException(string.Format(
+                    LanguageManager.T("copiato, ma l'originale non è stato eliminato del tutto: {0}"), ex.Message), ex);
+            }
         }
         report.Report(100);
     }
